The queue tests say little about what happens when the queue, or its highest priority, runs out of items. A queue drained by dequeuing is checked for a zero Count but never filled again. One emptied by removal is never asked for another item. Nothing covers a queue that never held anything, or the sole item at the front being removed or moved to a lower priority. Please cover these cases, keeping every existing check, so that a bookkeeping slip at the empty edge shows up as a failing test. The queue itself should not change.

The weak spot in these tests is the moment something becomes empty. CountRemainsAccurate_EnqueueDequeue enqueues eleven objects, dequeues two, checks for nine, drains with a while loop and asserts that Count is 0. There it stops. That proves the counter reaches zero, but not that the queue is still usable at that point.

CountRemainsAccurate_EnqueueRemove has the same gap from the other direction. With three objects, its loop sees Count go 2, 1, 0 as each is removed, and then the fact ends. Count could be perfectly right while the structure behind it still holds a removed object, and a later Dequeue would hand that object out. Under the present lines that mistake passes. With a Dequeue that has to return null after the loop, followed by one more check that Count is 0, it fails.

The second kind of emptiness is narrower: a single priority losing its only item while others still have some. The comment in the Count fact says that items sharing a priority share one set, so the queue presumably keeps a set per priority plus some ordering over the priorities. If a set is emptied but its priority stays in the ordering, the front of the queue points at nothing. Dequeue could then throw, or return null while items are still waiting, and null is exactly what drain loops read as the end. I infer that layout from the comment, so the new facts only use public members and do not depend on it.

The front is the position that matters most here. CanRemoveItem builds its target with priority -5, and its list probably holds higher priorities too, so the emptied set is not the first one Dequeue looks at. The update fact probably raises an item rather than lowering it, which I take to leave the same hole. I want the emptied priority to be the highest one at the moment of the next call.

For the lowering case I use three items at 10, 0 and -5, and enqueue the first again at -123. Count has to stay at 3, because re-queuing moves an item and does not add one. Dequeue then has to give the item at 0, the item at -5, the moved item, and finally null. A stale entry at 10 would show up on the very first of those calls. I pass -123 straight to Enqueue and leave the item's own properties alone, since the queue only ever sees the priority it is given as an argument.

For removal I use two items at 10 and -5. After the front one goes, Count must be 1 and Peek(1) must yield exactly the other item, which makes peeking step over the vacated priority as well. Removing the second leaves Count at 0 and Dequeue returning null. Then I enqueue the first item again, this time at -5, a priority that has just been vacated, and expect it back. That last step catches a queue that remembers a removed item or fails to reopen a priority it has closed.

A queue that never held anything deserves its own fact. EnqueueAndDequeue already takes any sequence of priorities, so an empty array goes through it unchanged, once with a null comparer and once with ReverseComparer<int>. I also build a queue directly and read Count on both sides of a Dequeue that finds nothing. A counter decremented without checking would read -1 on the second look, and the helper's result alone would not reveal that.

I considered folding all of this into the existing facts by adding more items to their lists. That would blur what each one is about, and a failure would no longer say which edge broke. So the empty queue, the lowered front item and the removed front item become separate facts, while the two Count facts only grow at their ends, where their queues are already empty. In the first of those, a refill after the drain must bring Count to 1, return the same object and bring Count back to 0. The priority can stay random, because with one item in the queue no ordering is involved.

I compare with Assert.Same in the new checks because identity is what I mean: the very object that went in has to come out. I deliberately leave out removing an item that was never queued and peeking for more items than exist. Nothing here states what the queue promises in those cases, and a test would be inventing a contract instead of pinning one.

Nothing outside the tests needs to move, and every present assertion stays as it is. I expect the queue to satisfy the new checks, but that still has to be confirmed by running them. If one fails, the fault most likely lies in how the queue cleans up an emptied priority, and the expectation should not be relaxed to suit it.

@@ -66,6 +66,20 @@
             }
         }
         [Fact]
+        public void EmptyQueueDequeuesNothing() {
+            // With no priorities at all there is nothing to hand out, whether or not a comparer
+            // is supplied.
+            var noPriorities = new int[0];
+            Assert.Empty(EnqueueAndDequeue(noPriorities, null));
+            Assert.Empty(EnqueueAndDequeue(noPriorities, new ReverseComparer<int>()));
+
+            var q = new MutablePriorityQueue<InternalItem, int>();
+            Assert.Equal(0, q.Count);
+            Assert.Null(q.Dequeue());
+            // A Dequeue that finds nothing must not be counted as a removal.
+            Assert.Equal(0, q.Count);
+        }
+        [Fact]
         public void CustomComparerDequeuesInDecreasingPriority() {
             int[] priorities = {1, -5, 15};
             int[] sortedDec =  {-5, 1, 15};
@@ -115,6 +129,24 @@
             Assert.Equal(items.Count, results.Count);
         }
         [Fact]
+        public void CanLowerPriorityOfFrontItem() {
+            var q = new MutablePriorityQueue<InternalItem, int>();
+            var frontItem  = new InternalItem(10);
+            var middleItem = new InternalItem(0);
+            var lastItem   = new InternalItem(-5);
+            q.Enqueue(frontItem, frontItem.OriginalPriority);
+            q.Enqueue(middleItem, middleItem.OriginalPriority);
+            q.Enqueue(lastItem, lastItem.OriginalPriority);
+            // frontItem is the only item at 10, so moving it leaves nothing at the highest
+            // priority; Dequeue must go on to the next one instead of reporting an empty queue.
+            q.Enqueue(frontItem, -123);
+            Assert.Equal(3, q.Count);
+            Assert.Same(middleItem, q.Dequeue());
+            Assert.Same(lastItem, q.Dequeue());
+            Assert.Same(frontItem, q.Dequeue());
+            Assert.Null(q.Dequeue());
+        }
+        [Fact]
         public void CanRemoveItem() {
             var q = new MutablePriorityQueue<InternalItem, int>();
             var itemToRemove = new InternalItem(-5);
@@ -138,6 +170,25 @@
             Assert.DoesNotContain(itemToRemove, results);
         }
         [Fact]
+        public void CanRemoveFrontItemUntilQueueIsEmpty() {
+            var q = new MutablePriorityQueue<InternalItem, int>();
+            var frontItem = new InternalItem(10);
+            var otherItem = new InternalItem(-5);
+            q.Enqueue(frontItem, frontItem.OriginalPriority);
+            q.Enqueue(otherItem, otherItem.OriginalPriority);
+            // Each item is alone at its priority, so every Remove vacates the highest one.
+            q.Remove(frontItem);
+            Assert.Equal(1, q.Count);
+            Assert.Same(otherItem, q.Peek(1).Single());
+            q.Remove(otherItem);
+            Assert.Equal(0, q.Count);
+            Assert.Null(q.Dequeue());
+            // A removed item may come back, here at a priority that was just vacated.
+            q.Enqueue(frontItem, otherItem.OriginalPriority);
+            Assert.Equal(1, q.Count);
+            Assert.Same(frontItem, q.Dequeue());
+        }
+        [Fact]
         public void CountRemainsAccurate_EnqueueDequeue() {
             var q = new MutablePriorityQueue<object, int>();
             for (int i = 0; i < 11; i++) {
@@ -152,6 +203,12 @@
             // Dequeue returns null once the queue is empty, which ends this drain loop.
             while (null != q.Dequeue()) { }
             Assert.Equal(0, q.Count);
+            // A drained queue must accept and return new items just as a fresh one does.
+            var refill = new object();
+            q.Enqueue(refill, _rnd.Next());
+            Assert.Equal(1, q.Count);
+            Assert.Same(refill, q.Dequeue());
+            Assert.Equal(0, q.Count);
         }
         [Fact]
         public void CountRemainsAccurate_EnqueueRemove() {
@@ -164,6 +221,9 @@
                 q.Remove( toRemove[i] );
                 Assert.Equal(toRemove.Length - (i + 1), q.Count);
             }
+            // Count alone could be right while a removed item is still waiting to be dequeued.
+            Assert.Null(q.Dequeue());
+            Assert.Equal(0, q.Count);
         }
         [Fact] public void ItemsWithSamePriority_AllDequeuedBeforeNextPriorityIsTouched() {
             var firstBatch = GenerateItemsAtSamePriority(5, Int32.MaxValue);
